Deleting a role that address-book entries still use can leave the address book half changed. When the user agrees to clear the role but one entry would become a duplicate without it, the deletion is refused, yet entries handled before that one have already lost their role. The user keeps the role, but some entries are silently detached from it. A refused deletion should leave every entry with the role it had, and the user should still see the conflicting labels. A deletion that meets no conflict should clear the entries as it does today.

ValidateDeleteRole is both a check and an action. Once the user answers Yes, it goes through the entries that hold the role and asks IsLabelAndRoleUnique whether the entry's label is unique when paired with the none role. If so, it writes the none role to the entry at once. Conflicting labels are collected in entriesThatMakeRoleInvalid, and only after the loop does the method look at that list, show it and return false. By then the writes for the other entries have happened, and nothing takes them back.

Say the role being deleted has id 5. Record 0 is "Dispatch" with role 5, record 1 is "Tower" with role 5, and record 2 is "Tower" with the none role. Today record 0 passes the check and is set to the none role, while record 1 conflicts with record 2. The user sees "Tower" in the list and the method returns false. The role with id 5 survives, but "Dispatch" no longer belongs to it and nothing on the screen says so. What I want after the refusal is role 5 on records 0 and 1, with the same "Tower" list.

The obvious repair is to check every entry first and write only if all of them pass. I decide against it because the present order does something useful: each reset is in place before the next entry is checked. If records 0 and 1 were both "Dispatch" with role 5, a check-only pass would probably find each label free under the none role and then create exactly the duplicate the method is meant to prevent. Today the second one is compared with an address book in which the first is already reset. I could track labels seen so far, but that means guessing how IsLabelAndRoleUnique compares them, including letter case. Keeping the loop as it is and undoing the resets on a conflict leaves that decision in one place.

To undo them I need the full set of entries that had the role at the start. The present entriesWithRole is a deferred query filtered on the current role id, so after the loop it would yield only the entries that were not reset, which are the wrong ones for this purpose. Turning it into a list before anything is written fixes the set. Any() and the foreach work on the list just as they do on the query, so the path where no entry uses the role still skips the prompt.

The undo itself is a small internal method, RestoreEntryRoles, which takes the entries item, the listed records and the role id. It writes only where the current value differs from the role id, so an entry that conflicted and was never reset gets no needless write. Every listed record held that same id to begin with, so a single value is enough and no per-entry history is needed. I call it before ShowTodoList, so the address book is already consistent while the user reads the list.

A caller can notice one more thing. After a refusal, a second attempt finds all the original entries again, not just the ones that conflicted. If the user's fix is to remove the only conflicting entry of the role, the prompt still appears while other entries use the role, and that is right, because they are about to lose it. The method signature and the meaning of its return value stay as they are, so the tier validators that call ValidateDeleteRole need nothing new.

One thing still has to be checked: whether set_ValueLong marks a record as modified or raises a notification. If it does, a refused deletion may still leave that mark on the restored entries, as the present code probably does for the ones it resets. The values themselves are right either way.

A test should pin down the mixed case above: false is returned, records 0 and 1 both read 5, and only "Tower" is listed. It should repeat it with the conflicting entry first, since the order decides what gets reset before the conflict is found. Another should use two entries of the role that share a label and expect a refusal with both roles intact. The last should have no conflicts and expect true with every entry on the none role.

@@ -57,17 +57,19 @@
 
         /// <summary>
         /// Returns true when the role at recordBeingDeleted may be deleted. If no entry uses its
-        /// id, it returns true without prompting. Otherwise the user must answer Yes, and each
-        /// entry using the role is reset to the none role unless that label with the none role is
-        /// not unique.
+        /// id, it returns true without prompting. Otherwise the user must answer Yes, and the
+        /// entries using the role are reset to the none role. If any of their labels would not be
+        /// unique with the none role, those labels are shown, every entry keeps the role and the
+        /// method returns false.
         /// </summary>
         public virtual bool ValidateDeleteRole(Iprovider provider, ITransMessage messenger, AddressBookEntry addressBookEntry, int recordBeingDeleted)
         {
             IdbItem addressBookEntries = provider.Items[(int)dsdbs_dbstatus_t.dsdbs_DSDBS_ADDRESS_BOOK_ENTRY_ID];
             int roleId = provider.Items[(int)dsdbs_dbstatus_t.dsdbs_DSDBS_ADDRESS_BOOK_ROLE_ID].Fields["DSDBM_ADDRESS_BOOK_ROLE_ID"].get_ValueLong(recordBeingDeleted);
-            // This LINQ query is deferred, so Any() and the foreach below each evaluate it against
-            // the entries' current role ids.
-            var entriesWithRole = addressBookEntries.RecordNumbers.Where(record => addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].get_ValueLong(record) == roleId);
+            // The matching records are listed once, before any role id is written. A deferred query
+            // would lose each entry as it is reset, and undoing the resets needs every entry that
+            // had the role at the start.
+            var entriesWithRole = addressBookEntries.RecordNumbers.Where(record => addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].get_ValueLong(record) == roleId).ToList();
 
             if (entriesWithRole.Any())
             {
@@ -77,14 +79,15 @@
 
                 List<string> entriesThatMakeRoleInvalid = new List<string>();
 
-                // Resets are applied one entry at a time and are not undone, so entries reset
-                // before a conflicting one stay reset even when the method then returns false.
+                // Resets are applied one entry at a time. If any entry conflicts, all of them are
+                // undone below.
                 foreach (int record in entriesWithRole)
                 {
                     string label = addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_LABEL_VIRTUAL"].get_ValueString(record);
                      
                     // Uniqueness is checked for this entry's label paired with the none role,
-                    // passing -1 as the last argument.
+                    // passing -1 as the last argument. Resets of earlier entries are already in
+                    // place here, so the role's own entries are checked against each other too.
                     if (addressBookEntry.IsLabelAndRoleUnique(addressBookEntries, label, (int)dsdbm_addressBookEntryRole_t.dsdbm_ADDRESS_BOOK_ENTRY_ROLE_NONE, -1))
                     {
                         addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].set_ValueLong(record, (int)dsdbm_addressBookEntryRole_t.dsdbm_ADDRESS_BOOK_ENTRY_ROLE_NONE);
@@ -97,12 +100,30 @@
 
                 if (entriesThatMakeRoleInvalid.Count > 0)
                 {
+                    // The role is not going to be deleted, so its entries must not lose it.
+                    RestoreEntryRoles(addressBookEntries, entriesWithRole, roleId);
+
                     messenger.ShowTodoList(TerminalSupportSoftwareResources.Properties.Resources.TheFollowingEntriesRoleCouldNotBeResetDueToCausingDuplicateEntries, entriesThatMakeRoleInvalid);
                     return false; //we want the user to fix this before continuing to delete the role
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts roleId back on each of the given entries that no longer holds it. Entries that
+        /// still hold it are not written.
+        /// </summary>
+        internal virtual void RestoreEntryRoles(IdbItem addressBookEntries, IEnumerable<int> records, int roleId)
+        {
+            foreach (int record in records)
+            {
+                if (addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].get_ValueLong(record) != roleId)
+                {
+                    addressBookEntries.Fields["DSDBM_ADDRESS_BOOK_ENTRY_ROLE_ID"].set_ValueLong(record, roleId);
+                }
+            }
         }
 
         /// <summary>
